When a site reads only part of its space, the check for slugs already in use next to a parent sends every live query with the full candidate list, even for slugs already found taken. That spends calls on settled questions. Entries sharing one slug can also fill an answer and hide another taken candidate, so a used slug looks free. The live check should ask only about undecided candidates, send nothing once all are decided, and ask again when a full answer may have left some out. A caller may therefore see more slugs reported as taken.

The live part of CollectSiblingSlugsAsync runs only when HoldsWholeSpace is false and MountReads hands back reads. It builds one query for entries of the same type, then one for each content type that has a Link or Array field, and every one of them filters with AnyOf over the complete candidates list. The loop then lists each query once, always passing candidates.Count, and puts every slug it reads into taken. Nothing in that loop looks at what taken already holds.

That has a plain cost. The doc comment says the snapshot is consulted as well, so some candidates are probably settled before the first live call. Each live query can settle more. With three link-bearing content types there are four calls, and all four go out with the same list even if the first one, or the snapshot, has already shown every candidate to be in use. The later answers can then only repeat what is known.

The second weakness affects the result. The number passed to ListAsync is candidates.Count, and I read it as the number of rows wanted, which still has to be checked against that method. It is enough only if each candidate occurs at most once. The sibling query is restricted to a parent, but the first query is not: it filters by type and slug alone, so entries under different parents may well share a slug.

Take candidates about and about-2, with nothing known beforehand. Suppose the first query matches two entries with about and one with about-2. Today the call asks for 2 rows and may receive about twice. The set then holds only about, and unless a sibling query happens to find the other entry, about-2 is reported as free. Under the new lines the same first answer has 2 rows for 2 open candidates, so it counts as full. The open list has shrunk to about-2, the query is asked again for that slug alone with a count of 1, and about-2 is found.

Now suppose about is already in the set when the live part starts. Today every query still filters on both slugs with a count of 2, so rows for about can crowd out about-2 again. With the new lines the first call filters on about-2 alone with a count of 1. If that finds it, the open list is empty and the remaining queries send no call at all. If it finds nothing, each sibling query asks for about-2 and nothing else.

To make this possible a query can no longer be fixed when the list is built, because its slug filter depends on what earlier answers settled. I therefore keep the list, its order and its parent filters, and store functions that take the slugs to ask about and return the ContentfulQuery. Combining everything into one call would also save round trips, since ListAsync takes a function returning an array. But I do not know how it shares a count across several queries, and the crowding would remain.

Simply passing a larger count is the other obvious answer. Any fixed factor only moves the point at which shared slugs crowd out a rare one, and it fetches more rows in the ordinary case. Asking again for the open slugs costs an extra call only when the answer was full and some candidate is still undecided. An answer with fewer rows than requested should have delivered every match, so the loop goes straight to the next query.

The repetition has to end. Each further round requires that the open list became shorter, and it is drawn from a finite candidate list, so a query is asked at most as many times as there are open candidates when its turn comes. If a full answer contains only rows whose slug cannot be read as a string, the open list does not change and the loop moves on. It cannot spin on the same rows.

The open list is found by testing each candidate against taken, so it follows the comparison that set uses, which the doc comment describes as case-insensitive. A candidate already present in another casing is not asked about again, and the set answers for it as before. I leave repeated candidates alone, since spellings that differ only in case may matter to the filter. An empty candidate list now sends no live query. The signature is unchanged, so the call elsewhere in ContentfulItemProvider, which awaits the set with its present arguments, still compiles.

I keep the MountReads condition ahead of all this, so whatever it decides or throws for an actor still happens even when no candidate is open. Tests should pin four things with a fake reader: no listing when all candidates are known, a filter and count covering only the open ones, a second listing when duplicates fill the first answer, and a single listing when a full answer settles nothing. The comments that speak of one call per query also have to change.

@@ -1,7 +1,8 @@
 /*
  * Reads the live state of a Contentful entry or asset so outside edits can be compared with what
  * was last seen, and removes a placed block through a conditional recycle delete. It also gathers
- * which candidate slugs are already taken next to a parent, and unpublishes an asset while
+ * which candidate slugs are already taken next to a parent, asking the space live only about those
+ * still undecided, and unpublishes an asset while
  * reporting its version numbers. The cached space snapshot, the CMA gateway and the provider
  * options are shared by these members, and each CMA call carries a call context naming the acting
  * subject.
@@ -150,7 +151,8 @@
     /// <summary>
     /// Returns the candidate slugs already in use for the given locale, compared
     /// case-insensitively, using the snapshot and, when only part of the space is read, live
-    /// queries.
+    /// queries. A live query asks only about candidates not yet known to be taken, and none is sent
+    /// once every candidate is taken.
     /// </summary>
     private async Task<HashSet<string>> CollectSiblingSlugsAsync(CdaContentType type, string slugField, ContentfulSpaceSnapshot snapshot, ContentfulSpaceSnapshot.Node parent, string locale, IReadOnlyList<string> candidates, ActingSubject? actor, CancellationToken cancellationToken)
     {
@@ -172,13 +174,13 @@
         // a site reading the whole space keeps the cache's count.
         if (!HoldsWholeSpace && MountReads(actor, out var reads) is not null && reads is not null)
         {
-            // The first query finds entries of the same type whose slug in this locale is any of
-            // the candidates.
-            var queries = new List<ContentfulQuery>
-            {
-                ContentfulQuery.Entries(type.Sys.Id) with
-                {
-                    Filters = ImmutableArray.Create(ContentfulFieldFilter.AnyOf(slugField, locale, candidates))
+            // Each query is built only when its turn comes, from the slugs still open by then. The
+            // first finds entries of the same type whose slug in this locale is any of those.
+            var queries = new List<Func<IReadOnlyList<string>, ContentfulQuery>>
+            {
+                wanted => ContentfulQuery.Entries(type.Sys.Id) with
+                {
+                    Filters = ImmutableArray.Create(ContentfulFieldFilter.AnyOf(slugField, locale, wanted))
                 }
             };
 
@@ -186,36 +188,59 @@
             // this parent, or to entries with no parent field when the parent has no entry id.
             foreach (var siblingType in snapshot.ContentTypes.Where(candidateType => candidateType.Fields.Any(field => string.Equals(field.Type, CdaFieldTypes.Link, StringComparison.Ordinal) || string.Equals(field.Type, CdaFieldTypes.Array, StringComparison.Ordinal))))
             {
-                queries.Add(ContentfulQuery.Entries(siblingType.Sys.Id) with
+                queries.Add(wanted => ContentfulQuery.Entries(siblingType.Sys.Id) with
                 {
                     Filters = ImmutableArray.Create(
                         parent.EntrySysId is { } parentId
                             ? ContentfulFieldFilter.Link(_options.ParentField, snapshot.DefaultLocale, parentId)
                             : ContentfulFieldFilter.Absent(_options.ParentField, snapshot.DefaultLocale),
-                        ContentfulFieldFilter.AnyOf(slugField, locale, candidates))
+                        ContentfulFieldFilter.AnyOf(slugField, locale, wanted))
                 });
             }
 
             foreach (var query in queries)
             {
-                // Each query is listed through its own call, and the rows of all queries are
-                // merged into the same set.
-                var answer = await reads.ListAsync(_ => new[] { query }, ContentfulListingPaging.Offset, candidates.Count, null, 0, cancellationToken).ConfigureAwait(false);
-                foreach (var row in answer.Rows)
-                {
-                    // The slug is read off the raw fields map in the requested locale.
-                    if (row.Document["fields"]?[slugField]?[locale] is JsonValue { } candidate && candidate.TryGetValue<string>(out var slug))
+                // The rows of all queries are merged into the same set; once no candidate is open,
+                // the remaining queries send nothing.
+                var open = SlugsStillOpen(candidates, taken);
+                while (open.Count > 0)
+                {
+                    var request = query(open);
+                    var answer = await reads.ListAsync(_ => new[] { request }, ContentfulListingPaging.Offset, open.Count, null, 0, cancellationToken).ConfigureAwait(false);
+                    var rowCount = 0;
+                    foreach (var row in answer.Rows)
                     {
-                        // Rows are added without rechecking the candidates, because the AnyOf
-                        // filter already limited them.
-                        taken.Add(slug);
+                        rowCount++;
+                        // The slug is read off the raw fields map in the requested locale.
+                        if (row.Document["fields"]?[slugField]?[locale] is JsonValue { } candidate && candidate.TryGetValue<string>(out var slug))
+                        {
+                            // Rows are added without rechecking the candidates, because the AnyOf
+                            // filter already limited them.
+                            taken.Add(slug);
+                        }
                     }
+
+                    // Entries sharing one slug can fill the answer and hide another candidate, so
+                    // a full answer is followed up for the rest, as long as it settled something.
+                    var remaining = SlugsStillOpen(candidates, taken);
+                    if (rowCount < open.Count || remaining.Count == open.Count)
+                    {
+                        break;
+                    }
+
+                    open = remaining;
                 }
             }
         }
 
         return taken;
     }
+
+    /// <summary>
+    /// Returns the candidates not yet known to be taken, in the order given.
+    /// </summary>
+    private static IReadOnlyList<string> SlugsStillOpen(IReadOnlyList<string> candidates, HashSet<string> taken) =>
+        candidates.Where(candidate => !taken.Contains(candidate)).ToArray();
 
     /// <summary>
     /// Throws if the asset is gone, and returns the state with null versions if it is not
